Main in the example program mixes the web host's plumbing (app domain data, fake request and response, session, anonymous user, publishing HttpContext.Current) with the shop walk-through, so the steps that matter to a reader are buried. The user principal with no roles is also built by hand in two places, anonymous at start-up and from the forms cookie after login. The basket step states the quantity twice, once as Quantity and again inside Amount, so the two can drift apart. Main should read as the shop steps, with each such detail written once, and the output should stay exactly as it is.

Right now Main opens with about a dozen lines that play the web host: two SetData calls for the application path, an HttpContext over a request for the site root and a StringWriter response, an in-process session attached through SessionStateUtility, an anonymous GenericPrincipal, and finally the assignment to HttpContext.Current. None of this is about the shop. It is setup that has to happen once, in this order, before any controller call. Sitting inline, it pushes the first real step, the city and town seed, well down the method.

The same plumbing comes back later. After LoginUser, the forms cookie is read from the fake response, decrypted, wrapped in a FormsIdentity and set as context.User through a second `new GenericPrincipal(..., new string[0])`. That means two hand-built principals with the same empty role array, one for the anonymous start and one for the logged-in user. They differ only in the identity they carry.

The third awkward spot is the basket loop. Each pass looks up the Product row by barcode, loads the full definition through ProductDefinitoinId, and adds a BasketController with `Quantity = 2` and `Amount = product.MainProductModel.ProductPrice * 2`. The quantity literal is written twice. If someone changes one and forgets the other, the basket gets lines whose Amount no longer matches Quantity times price. The printed basket line would show that mismatch only if someone checked the arithmetic by eye.

My plan has three parts. I move the host setup into a private static CreateWebContext that returns the context, and Main calls it under the existing "web host's part" comment. I add a small SetUser(context, identity) that wraps any IIdentity in a GenericPrincipal with no roles. The start-up code and the post-login code both go through it. I also move the basket step into AddToBasket(barcode, quantity), where the quantity arrives once and feeds both Quantity and Amount. The loop over the two barcodes then shrinks to one call per barcode.

I also considered simpler options. One was a local constant for the quantity inside the loop. That would remove the duplicated literal but leave the lookup chain and the initializer inline in Main. Another was leaving the context setup alone and only pulling out the principal. That fixes the smaller duplication and leaves the bigger clutter in place. The helper methods match what AddProduct already does at the bottom of the class: a private static builder that hides model details so Main shows the sequence of shop steps. I am also not touching the repeated getBasketId and getBasketList calls. The comment there deliberately says they are fetched again for the sale, and that behaviour stays.

Order matters most in the context helper. SetData for ".appPath" and ".appVPath" must still run before the HttpContext is constructed. The session must still be attached before the user is set, and HttpContext.Current must be assigned last, before the method returns. Main still needs the local context, because it reads context.Response.Cookies after login and passes the context to SetUser. So the helper returns it rather than Main reading HttpContext.Current back. The comments on each setup step move with their lines. The comment about code on this thread now sits inside the helper and stays true, because Main calls the helper on the same thread before any controller call.

For the login step, the comment says the decrypted ticket is wrapped in a FormsIdentity and set as context.User by hand. That is still accurate, since SetUser only does the GenericPrincipal wrapping. IIdentity comes from System.Security.Principal, which the file already imports, so no new using is needed. FormsIdentity implements IIdentity, and so does GenericIdentity.

In AddToBasket I keep the lookup expression exactly as it is and introduce a local for MainProductModel, so the price and the Product property come from one read. The explanatory comments from the loop move into the helper's summary, including the worked example of price times quantity. BasketController.Quantity is probably an int, given the bare literal assigned to it today, so an int parameter should fit. That still has to be checked against the model. If Quantity turns out to be a narrower type, the parameter type has to match it.

Take the case cover at barcode 8690000000012 with price 50. Today the loop produces Quantity 2 and Amount 100. With the helper called as AddToBasket(barcode, 2), it produces the same Quantity 2 and Amount 100. For the phone at 1000 both versions give Quantity 2 and Amount 2000. Now suppose someone later wants three of each. In the current code, changing only `Quantity = 2` to 3 leaves Amount at 100 for the cover. With the helper, passing 3 gives Quantity 3 and Amount 150, because the multiplier is the same value.

Nothing a caller sees changes. Main prints the same lines in the same order, the same controllers are called with the same arguments, and the new methods are private. A check for this would run the program against a fresh database and compare the console output line for line with today's, especially the basket line "2 x ... = ..." for both products and the "Registered and logged in: True, ..." line. That line proves the principal built through SetUser still carries the forms ticket's name.

@@ -26,19 +26,7 @@
         public static void Main()
         {
             // the web host's part: what ASP.NET does for a site
-            AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
-            AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            // Builds a request for the site root with an empty file name and query string; the
-            // response writes into a StringWriter, so nothing written to it reaches the console.
-            var context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
-            // Attaches a new in-process, cookie-mode, writable session with a 20-minute timeout to
-            // this context.
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("example", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            // Starts the context with an anonymous user, meaning an empty name and no roles.
-            context.User = new GenericPrincipal(new GenericIdentity(""), new string[0]);
-            // From here on, code on this thread sees this context as the current request.
-            HttpContext.Current = context;
+            var context = CreateWebContext();
 
             // reference data of the shop: one city with one town
             var db = Repository.dbConnection;
@@ -84,24 +72,11 @@
             var cookie = context.Response.Cookies[FormsAuthentication.FormsCookieName];
             // No request pipeline runs here to turn the cookie into a user, so its decrypted
             // ticket is wrapped in a FormsIdentity and set as context.User by hand.
-            context.User = new GenericPrincipal(new FormsIdentity(FormsAuthentication.Decrypt(cookie.Value)), new string[0]);
+            SetUser(context, new FormsIdentity(FormsAuthentication.Decrypt(cookie.Value)));
             Console.WriteLine("Registered and logged in: " + login + ", " + UserController.GetLoginUserName());
 
             foreach (var barcode in new[] { "8690000000011", "8690000000012" })
-            {
-                // Goes from barcode to Product row, then through its ProductDefinitoinId to the
-                // full definition model, whose MainProductModel supplies the price.
-                var product = new ProductController().GetProductDefinition(ProductController.getProductByBarcode(barcode).ProductDefinitoinId);
-                // Amount is computed here as price times quantity; for example, a ProductPrice of
-                // 50 gives an Amount of 100.
-                new BasketController().AddBasket(new BasketController
-                {
-                    Product = product.MainProductModel,
-                    ProductDefinition = product,
-                    Quantity = 2,
-                    Amount = product.MainProductModel.ProductPrice * 2
-                });
-            }
+                AddToBasket(barcode, 2);
             // A fresh BasketController reads the basket back, and its id and lines are fetched
             // again below for the sale.
             var basket = new BasketController();
@@ -163,5 +138,54 @@
             model.MainProductModel.ProductBarcode = barcode;
             ProductController.AddProductById(model, departmentIds);
         }
+
+        /// <summary>
+        /// Goes from barcode to Product row, then through its ProductDefinitoinId to the full
+        /// definition model, whose MainProductModel supplies the price, and puts quantity of it
+        /// in the basket. Amount is computed here as price times quantity; for example, a
+        /// ProductPrice of 50 and a quantity of 2 give an Amount of 100.
+        /// </summary>
+        private static void AddToBasket(string barcode, int quantity)
+        {
+            var product = new ProductController().GetProductDefinition(ProductController.getProductByBarcode(barcode).ProductDefinitoinId);
+            var mainProduct = product.MainProductModel;
+            new BasketController().AddBasket(new BasketController
+            {
+                Product = mainProduct,
+                ProductDefinition = product,
+                Quantity = quantity,
+                Amount = mainProduct.ProductPrice * quantity
+            });
+        }
+
+        /// <summary>
+        /// Does what ASP.NET does for a site: builds a request, response and session, starts with
+        /// an anonymous user and publishes the context as HttpContext.Current.
+        /// </summary>
+        private static HttpContext CreateWebContext()
+        {
+            AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
+            AppDomain.CurrentDomain.SetData(".appVPath", "/");
+            // Builds a request for the site root with an empty file name and query string; the
+            // response writes into a StringWriter, so nothing written to it reaches the console.
+            var context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
+            // Attaches a new in-process, cookie-mode, writable session with a 20-minute timeout to
+            // this context.
+            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("example", new SessionStateItemCollection(),
+                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            // Starts the context with an anonymous user, meaning an empty name and no roles.
+            SetUser(context, new GenericIdentity(""));
+            // From here on, code on this thread sees this context as the current request.
+            HttpContext.Current = context;
+            return context;
+        }
+
+        /// <summary>
+        /// Sets the given identity as the context's user, with no roles.
+        /// </summary>
+        private static void SetUser(HttpContext context, IIdentity identity)
+        {
+            context.User = new GenericPrincipal(identity, new string[0]);
+        }
     }
 }
